Every change to a view item is reported at once: each one raises its own change events, marks the instrument modified again and, while the instrument is hidden, updates the connected values again. Code that sets several properties of one item therefore triggers repeated work and exposes half-finished states. Callers need a way to group changes to an item, nestable and safe when an exception occurs, so that the outcome is reported once at the end, with each property named once. An item disposed meanwhile should send no late notifications, but must still mark its instrument modified. Ungrouped changes must behave as today.

The base class of the view items has four places through which a change leaves the item: `OnPropertyChanged`, `OnObjectChanged`, `SetModified` and `UpdateValuesIfNecessary`. Today none of them knows whether more changes are about to follow. The first two invoke their event immediately, the third calls `SetModified` on the instrument immediately, and the fourth updates connected properties as soon as it finds the instrument hidden and its creation finished.

That is right for a single change typed into the property grid. It is wasteful for code that sets a colour, a width and a pattern in a row. `PointLineViewItem` raises `OnPropertyChanged` for members such as `LineStyle.Color` and also calls `UpdateValuesIfNecessary`, so several assignments in a row on one item probably cause several rounds of notification and several updates of the connected properties. Listeners also run between the assignments, when the item holds some new values and some old ones.

I want grouping to live in `ItemBase<T>`, because all four exits are here and derived items already go through them. If each derived item solved this on its own, every one would need its own flags, and the private state behind the events would still be out of reach. With the grouping in the base class, the setters in derived items need no change.

The public entry point is a method `DeferUpdates` that returns an `IDisposable`. A separate begin and end pair would work too, but an exception between the two calls would leave the item silent for good. With a `using` statement the end is reached on every path. Changes made before the exception are then still reported, which is correct, because those values really are in the item.

Grouping has to nest, since a helper that groups its own changes may be called by code that already groups. A counter, `updateDepth`, covers this: each call to `DeferUpdates` increments it, each end decrements it, and only the end that brings it back to zero reports anything. The returned object forgets its item on the first `Dispose`, so disposing it twice cannot decrement the counter twice and end somebody else's group.

While the counter is above zero, each exit records that it was called and returns. For the object event, the modified mark and the value update a boolean is enough, because those calls carry no arguments. For property changes I need the names, so I keep a list and add a name only if it is not there yet. A list with a linear search suits the handful of names an item can produce, and it keeps the order of first change. It also accepts a null name, which matters because the `propertyName` parameter defaults to null and may be passed that way.

Take three successive calls `OnPropertyChanged("Color")`, `OnPropertyChanged("Width")` and `OnPropertyChanged("Color")`, each followed by `UpdateValuesIfNecessary()`, on a hidden instrument whose creation is finished. At present `PropertyChanged` fires three times, with `Color`, `Width` and `Color`, and the connected properties are updated three times. Inside one group the list ends up holding `Color` and `Width`, so the event fires twice at the end, and the connected properties are updated once. Without a group the counter is 0, every new check is false, and the same three events and three updates happen as now.

`OnPropertyChanged` is virtual, and that shapes how the end of a group reports. If it called the virtual method again, an override in a derived item would run once at the time of the change and a second time at the end. So the end invokes the `PropertyChanged` event directly. An override still runs immediately for every change, and only the event raised by the base implementation is held back. The other three methods are not virtual, so at the end I can simply call them again with the counter at zero.

Before anything is reported, the recorded state is copied into locals and cleared. A listener may change the item again or open a group of its own while the report is running, and it must find clean state instead of a list that is being enumerated. With the counter already at zero, an ordinary change made by such a listener is reported immediately. If a listener throws, the rest of that report is skipped and the exception reaches the caller, but the item is left with nothing stale for the next group.

The order of the report is fixed: property events first, then the modified mark, then the object event, and the update of connected values last. The order between different kinds of calls inside the group is therefore not preserved, which I accept, because all of them describe the same final state by then. A property that is changed and then set back is still reported once. Detecting that would require remembering old values, which these methods never receive.

The condition in `UpdateValuesIfNecessary` is evaluated at the end of the group and not when the request is recorded. What counts is whether the instrument is hidden when the values are final. If it becomes visible while the group is open, the method does nothing at the end, just as it does nothing for a visible instrument today. I think that is the right reading, although it should be checked that showing an instrument brings its connected values up to date.

Disposal needs a decision. If an item is disposed while a group is open, a later report would raise events for a dead item and touch connected properties that are probably disposed as well. `Dispose` therefore drops the recorded names, the object event and the value update, after it has cleared the selection. The modified mark is kept and still reaches the instrument when the group ends, because the change did happen and losing the mark could mean that it is not saved.

Two smaller points concern the class itself. Items derive from `MarshalByRefObject`, so a caller may hold a proxy; the returned object derives from it too, so that it can cross the same boundary. `GetObjectData` needs no new entry, because the recorded state is only meaningful while a group is open and should never be stored. The fields are not synchronised. The class takes no lock around its events now, and items are probably used from the user interface thread only.

Tests should pin down the ungrouped case first: one event per call, in call order, and one modified mark per call. For a group they should check that nothing is raised before the end, that repeated names appear once in first-change order, that an inner group reports nothing, and that a second `Dispose` of the same returned object has no effect. Further cases are an exception thrown inside the `using` block, a listener that changes the item during the report, and an item disposed inside its group, which must raise no events but still mark its instrument modified.

@@ -19,7 +19,19 @@
     {
         #region Member
 
+        // Names of the properties changed while updates are deferred, in the order of first change.
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
         private string text;
+
+        // Number of open deferrals; changes are reported immediately only while this is 0.
+        private int updateDepth;
+
+        private bool objectChangedDeferred;
+
+        private bool modifiedDeferred;
+
+        private bool valueUpdateDeferred;
 
         #endregion Member
 
@@ -173,6 +185,21 @@
         #region Methods
 
         /// <summary>
+        /// Defers change events, the modified mark of the instrument and the update of connected
+        /// properties until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the changes are reported when the outermost deferral ends. Every
+        /// changed property is then reported once.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            this.updateDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Deletes this item.
         /// </summary>
         public abstract void Delete();
@@ -188,6 +215,10 @@
             {
                 this.Instrument.SelectedObject = null;
             }
+
+            // A disposed item reports nothing when an open deferral ends. Only the modified mark is
+            // kept, because the instrument has been changed nevertheless.
+            this.DiscardDeferredNotifications();
         }
 
         /// <inheritdoc/>
@@ -240,35 +271,64 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ObjectChanged"/> event.
+        /// Raises the <see cref="ObjectChanged"/> event, or defers it while updates are deferred.
         /// </summary>
         protected void OnObjectChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.objectChangedDeferred = true;
+                return;
+            }
+
             this.ObjectChanged?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Raises the <see cref="PropertyChanged"/> event, or defers it while updates are deferred.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.deferredPropertyNames.Contains(propertyName))
+                {
+                    this.deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Sets the instrument modified.
+        /// Sets the instrument modified, or defers this while updates are deferred.
         /// </summary>
         protected void SetModified()
         {
+            if (this.updateDepth > 0)
+            {
+                this.modifiedDeferred = true;
+                return;
+            }
+
             ((InstrumentCore)this.Instrument)?.SetModified();
         }
 
         /// <summary>
         /// Updates connected properties if the instrument is not visible and initialization is completed.
+        /// While updates are deferred, this is checked and done when the deferral ends.
         /// </summary>
         protected void UpdateValuesIfNecessary()
         {
+            if (this.updateDepth > 0)
+            {
+                this.valueUpdateDeferred = true;
+                return;
+            }
+
             Viewer3DInstrument instrument = this.Instrument;
             // Pushes values by hand only after creation is finished and while the instrument is
             // hidden; otherwise nothing is done here.
@@ -307,6 +367,84 @@
                 Properties.Resources.ITEM_VISIBLE_MATCHVALUE_DESCRIPTION);
         }
 
+        /// <summary>
+        /// Forgets all deferred notifications except the modified mark.
+        /// </summary>
+        private void DiscardDeferredNotifications()
+        {
+            this.deferredPropertyNames.Clear();
+            this.objectChangedDeferred = false;
+            this.valueUpdateDeferred = false;
+        }
+
+        /// <summary>
+        /// Ends one deferral and reports the collected changes if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is copied and cleared first, because listeners may change this item or
+            // start a new deferral while the changes are reported.
+            string[] propertyNames = this.deferredPropertyNames.ToArray();
+            bool objectChanged = this.objectChangedDeferred;
+            bool modified = this.modifiedDeferred;
+            bool valueUpdate = this.valueUpdateDeferred;
+            this.DiscardDeferredNotifications();
+            this.modifiedDeferred = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Raised directly, because overrides of OnPropertyChanged already ran when the
+                // property was changed.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (modified)
+            {
+                this.SetModified();
+            }
+
+            if (objectChanged)
+            {
+                this.OnObjectChanged();
+            }
+
+            if (valueUpdate)
+            {
+                this.UpdateValuesIfNecessary();
+            }
+        }
+
         #endregion Methods
+
+        #region Nested class
+
+        /// <summary>
+        /// Ends a deferral of the item when it is disposed for the first time.
+        /// </summary>
+        private sealed class UpdateDeferral : MarshalByRefObject, IDisposable
+        {
+            private ItemBase<T> item;
+
+            public UpdateDeferral(ItemBase<T> item)
+            {
+                this.item = item;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                ItemBase<T> deferredItem = this.item;
+                this.item = null;
+                deferredItem?.EndDeferral();
+            }
+        }
+
+        #endregion Nested class
     }
 }
